Slots in a settlement cannot be upgraded within their own kind. Moving up always searches the whole catalogue, so an outbuilding slot at the top of its group turns into a tent, a finished prop can become a field, and the main building placeholder first yields a field or small outbuilding. Picking the tallest type has the same blind spot.

I want to be able to ask for the next step, or the tallest choice, within main buildings, within outbuildings and fields, or within props. Existing catalogue-wide calls must keep returning exactly what they return today.

The catalogue is split into main buildings, outbuildings and fields, and props, yet both selection helpers ignore that split. GetSuccessor and FindMax each loop over the top-level All list, which joins the three groups. The only filters are the value comparison, the height cap, and a rule that props qualify only when the previous property has prop height.

The cause is that value and height cannot stand in for group membership. Value orders everything on one ladder, so the step above the dearest outbuilding is the cheapest main building. The height cap can hide that when a caller picks it carefully, but it answers how tall something may be, not what kind of slot this is, and the default cap is High.

The placeholders show the need most clearly. There is one each for a main building, an outbuilding and a prop, all worth -1, so the file already thinks in terms of slots that belong to a kind. RealEstate fills its outbuilding and prop slots with the matching placeholders. Nothing in GetSuccessor honours that intent beyond the height rule for props.

Take Placeholders.MainBuilding with the default cap. Its value is -1 and its height is Low, so every entry that is not a prop passes the value test, and the cheapest of those are the fields and the small outbuilding at 1. A main building placeholder therefore becomes a field or a shed. When only main buildings compete, the lowest value above -1 is 4, and the result is one of the two small tents.

Outbuilding1 is the opposite end. It is worth 3, so today the cheapest higher value in the catalogue is 4 and the slot turns into a small tent whenever the cap admits Low. Within its own group nothing exceeds 3, so the same input comes back unchanged. Prop1 behaves alike: at 0 it can climb to an entry worth 1 today, while among props, which are all worth 0, it has nowhere to go and stays put.

I want each group class to offer the same two questions the catalogue offers, under the same names and with the same cap parameter and default. OutBuildingsAndFields already has its own GetRandom drawing from its own All list, so a group answering for itself is an established shape here. A call then reads as what it means: the successor among main buildings, or the tallest outbuilding.

The alternative is to have GetSuccessor work out the group from the property it receives. I reject that for two reasons. It would change results for existing callers, and it has no good answer for None, which belongs to no group. A block starts out as None and calls the catalogue-wide GetSuccessor with its MaxHeight, so that path has to keep giving what it gives now.

Another option is to let callers pass any list as a candidate set. That is flexible, but it pushes the choice of list onto every call site and invites odd mixtures such as fields plus props. Three named groups cover the slots that exist, so the list parameter can stay private to this class.

I do not want three copies of each loop, so the two existing bodies become private methods that take the candidates. The public catalogue-wide methods pass All, and each group passes its own list. Nested classes can call a private static method of the class around them, so this needs no wider visibility. Inside a group, the simple name All resolves to that group's list, which is exactly the one I want handed over.

Keeping the catalogue-wide results identical matters beyond the return value. The helpers shuffle their options with RandomHelper.Random, so a different candidate order could change which of several tied entries comes out for a given random state. Passing the same All list through the same loop builds the same options in the same order, so the draws should line up as they do now.

The value rule carries over to the groups untouched, which gives sensible answers for inputs from elsewhere. A field sitting in a main building slot is worth 1, so asking among main buildings moves it to a small tent and repairs the slot. A main building passed to the outbuilding group is worth at least 4, finds nothing higher, and is handed back. None counts as 0, so it leads to a small tent among main buildings but comes back as None among props. I say that last case in the comment, because a prop slot needs the prop placeholder to get started.

The prop test inside the shared loop becomes redundant for two of the groups, since neither contains anything of prop height. I leave it in place, as the catalogue-wide search still depends on it, and note why it is there. In the prop group it blocks only previous properties that are not of prop height, which are not valid prop slots anyway.

For the tallest choice, the existing behaviour on an impossible cap is that First throws. I keep that for the groups instead of returning None, because a silent None would differ from the catalogue-wide method of the same name. It does become easier to hit: a cap that admits only low things still finds a field in the whole catalogue, but finds nothing among main buildings, whose lowest height is Low. The comment on the main building version should state that. Among props every height is equal, so the result is simply a random prop once the cap lets props through.

Tests should pin the group boundaries instead of particular random picks. From Placeholders.MainBuilding the main building group must give a property worth 4, Outbuilding1 must come back as the same instance from its group, and the prop placeholder must give one of the three props. Repeated draws of the tallest choice should always land in the group's own list, and a main building request under a Field cap should throw. One more test should hold the old path still: Outbuilding1 through the catalogue-wide GetSuccessor with the default cap still yields a small tent. Moving callers over to the group versions is a separate decision, since it changes how a settlement grows.

@@ -3,9 +3,10 @@
  * and value, grouped into main buildings, outbuildings and fields, and props. The top-level All
  * list joins the three groups in that order and feeds two selection helpers. GetSuccessor moves a
  * slot up to the cheapest higher-valued type under a height cap, and FindMax picks one of the
- * tallest types under such a cap. Both draw their randomness from RandomHelper.Random and break
- * ties by shuffling first. None and the placeholders stay outside All, so neither helper returns
- * them unless GetSuccessor hands back its own input.
+ * tallest types under such a cap. Each group offers the same two helpers over its own All list, so
+ * a slot can move up without leaving its group. All of them draw their randomness from
+ * RandomHelper.Random and break ties by shuffling first. None and the placeholders stay outside
+ * every All list, so no helper returns them unless GetSuccessor hands back its own input.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
             public static readonly BuildingProperty LargeBuilding3 = new BuildingProperty("Large Building 3", OcclusionHeight.High, 40);
 
             public static readonly List<BuildingProperty> All = new List<BuildingProperty>(new []{SmallTent1,SmallTent2,LargeTent1,LargeTent2,SmallHouse1,LargeHouse1,LargeHouse2,Store1,Store2,LargeBuilding1,LargeBuilding2,LargeBuilding3});
+
+            /// <summary>
+            /// Like the catalogue-wide GetSuccessor, but only main buildings are candidates. None,
+            /// the main building placeholder, fields and outbuildings are all worth less than a
+            /// small tent (4), so each of them leads to one when maxHeight admits Low.
+            /// </summary>
+            public static BuildingProperty GetSuccessor(BuildingProperty prevBuildingProperty, OcclusionHeight maxHeight = OcclusionHeight.High)
+            {
+                return SelectSuccessor(All, prevBuildingProperty, maxHeight);
+            }
+
+            /// <summary>
+            /// Picks one of the tallest main buildings not above maxHeight. The lowest main
+            /// buildings have height Low, so a cap below that throws.
+            /// </summary>
+            public static BuildingProperty FindMax(OcclusionHeight maxHeight = OcclusionHeight.High)
+            {
+                return SelectMax(All, maxHeight);
+            }
         }
 
         public static class OutBuildingsAndFields
@@ -77,6 +97,25 @@
                 int index = RandomHelper.NextInt32(0, All.Count);
                 return All[index];
             }
+
+            /// <summary>
+            /// Like the catalogue-wide GetSuccessor, but only this group's entries are candidates.
+            /// The outbuilding placeholder leads to a field or the small outbuilding (1), those
+            /// lead to Outbuilding1 or Outbuilding2 (3), and these two come back unchanged.
+            /// </summary>
+            public static BuildingProperty GetSuccessor(BuildingProperty prevBuildingProperty, OcclusionHeight maxHeight = OcclusionHeight.High)
+            {
+                return SelectSuccessor(All, prevBuildingProperty, maxHeight);
+            }
+
+            /// <summary>
+            /// Picks one of the tallest entries of this group not above maxHeight. Throws if
+            /// nothing in the group passes the cap.
+            /// </summary>
+            public static BuildingProperty FindMax(OcclusionHeight maxHeight = OcclusionHeight.High)
+            {
+                return SelectMax(All, maxHeight);
+            }
         }
 
         public static class Props
@@ -85,6 +124,25 @@
             public static readonly BuildingProperty Prop2 = new BuildingProperty("Prop 2", OcclusionHeight.Prop, 0);
             public static readonly BuildingProperty Prop3 = new BuildingProperty("Prop 3", OcclusionHeight.Prop, 0);
             public static readonly List<BuildingProperty> All = new List<BuildingProperty>(new []{Prop1, Prop2, Prop3});
+
+            /// <summary>
+            /// Like the catalogue-wide GetSuccessor, but only props are candidates. The prop
+            /// placeholder leads to a random prop. Props are all worth 0, so a prop comes back
+            /// unchanged, and so does None, which counts as 0 too.
+            /// </summary>
+            public static BuildingProperty GetSuccessor(BuildingProperty prevBuildingProperty, OcclusionHeight maxHeight = OcclusionHeight.High)
+            {
+                return SelectSuccessor(All, prevBuildingProperty, maxHeight);
+            }
+
+            /// <summary>
+            /// All props share one height, so this is a random prop when maxHeight admits props.
+            /// Throws if it does not.
+            /// </summary>
+            public static BuildingProperty FindMax(OcclusionHeight maxHeight = OcclusionHeight.High)
+            {
+                return SelectMax(All, maxHeight);
+            }
         }
 
         /// <summary>
@@ -93,15 +151,27 @@
         /// Example: from SmallTent1 (4) the cheapest higher value is 6, so one of the two large
         /// tents is chosen when maxHeight admits Low. From LargeBuilding2 (40) nothing is higher,
         /// so the input comes back unchanged.
+        /// The whole catalogue is searched, so a slot can leave its group: Outbuilding1 (3) leads
+        /// to a small tent (4). The GetSuccessor of each group stays inside that group.
         /// </summary>
         public static BuildingProperty GetSuccessor(BuildingProperty prevBuildingProperty, OcclusionHeight maxHeight = OcclusionHeight.High)
         {
+            return SelectSuccessor(All, prevBuildingProperty, maxHeight);
+        }
+
+        /// <summary>
+        /// Shared by the catalogue-wide GetSuccessor and those of the groups, which differ only in
+        /// the candidates they pass.
+        /// </summary>
+        private static BuildingProperty SelectSuccessor(List<BuildingProperty> candidates, BuildingProperty prevBuildingProperty, OcclusionHeight maxHeight)
+        {
             List<BuildingProperty> options = new List<BuildingProperty>();
 
-            foreach(BuildingProperty p in All)
+            foreach(BuildingProperty p in candidates)
             {
                 // None counts as value 0. Placeholders count as -1, so from the prop placeholder
-                // the 0-valued props become eligible.
+                // the 0-valued props become eligible. The prop test is there for the whole
+                // catalogue, where props compete with the other groups.
                 if (p.Value > (prevBuildingProperty != None ? prevBuildingProperty.Value : 0) && p.Height <= maxHeight
                     && (p.Height != OcclusionHeight.Prop || prevBuildingProperty.Height == OcclusionHeight.Prop))
                     options.Add(p);
@@ -119,12 +189,21 @@
         /// Picks a property of the greatest height not above maxHeight, comparing heights, not
         /// values. Shuffling before the stable OrderByDescending makes the choice among equally
         /// tall entries random. If nothing passes the cap, First throws.
+        /// The whole catalogue competes here; the FindMax of each group stays inside that group.
         /// </summary>
         public static BuildingProperty FindMax(OcclusionHeight maxHeight = OcclusionHeight.High)
         {
+            return SelectMax(All, maxHeight);
+        }
+
+        /// <summary>
+        /// Shared by the catalogue-wide FindMax and those of the groups.
+        /// </summary>
+        private static BuildingProperty SelectMax(List<BuildingProperty> candidates, OcclusionHeight maxHeight)
+        {
             List<BuildingProperty> options = new List<BuildingProperty>();
 
-            foreach(BuildingProperty p in All)
+            foreach(BuildingProperty p in candidates)
             {
                 if (p.Height <= maxHeight)
                     options.Add(p);
@@ -137,7 +216,9 @@
         {
             /// <summary>
             /// Value -1 is below every catalogued value, so any entry within the cap beats a
-            /// placeholder in GetSuccessor, and props only beat the prop placeholder.
+            /// placeholder in GetSuccessor, and props only beat the prop placeholder. The
+            /// GetSuccessor of the matching group turns a placeholder into one of the cheapest
+            /// entries of that group within the cap.
             /// </summary>
             public static readonly BuildingProperty MainBuilding = new BuildingProperty("Main Building Placeholder", OcclusionHeight.Low, -1);
             public static readonly BuildingProperty Outbuilding = new BuildingProperty("Outbuilding Placeholder", OcclusionHeight.Outbuilding, -1);
